The converting engine tests only check the calls each operation is expected to make. An engine that also fetched the page count during a conversion, or converted a page while stopping, would still pass. Every test also runs a single operation on a fresh engine, so nothing covers stopping an engine that has already served a request, or serving a second request of the other kind. Please extend the tests so each operation is shown to reach only its own service method, and so these short sequences on one engine are covered. All existing checks must stay.

The tests here count calls on the service client and on the host process manager. The page-count test expects GetPageCount once, Start twice and Stop never. The conversion tests expect ConvertToImage once with the same process handling. Each of these expectations concerns the operation under test or the host process, and none concerns the other service method.

That leaves a real gap. Suppose the engine requested the page count before every conversion. The client would then record one GetPageCount call and one ConvertToImage call. Under the present lines the conversion test sees ConvertToImage at 1, Start at 2 and Stop at 0, provided the extra request does not start the process again, and it passes. With an expectation of 0 for GetPageCount, the same engine fails because the recorded count is 1.

The reverse case is just as open. If the page-count request also converted a page, the present chain in that test would see GetPageCount at 1 and would say nothing about the conversion. Adding an expected count of 0 for ConvertToImage closes that side. The stopping test needs both zero checks, because a stop has no reason to reach either service method, and today it only checks the Stop call and the cleared endpoint.

These checks matter because a conversion goes through a separate host process, so a stray service call is probably not cheap. It would also be hard to notice, since the result handed back could still be correct. Call counts are what these tests already use to describe the engine, so they are the natural place to catch it.

The second gap concerns state. The stopping test stops an engine straight after its setup, with no request in between. An engine that cleared its endpoint only while unused, or that left it set after a conversion, would satisfy that test. Yet stopping after some work is the normal case for a caller, so it deserves a check of its own. I want one case that converts and then stops, and another that requests the page count and then stops.

In both of those cases the expected Stop count is 1 and the endpoint must be null at the end, which is what the plain stopping test already demands. I also check that the earlier request reached its own method once and the other method zero times. For the conversion followed by a stop, that means ConvertToImage at 1 and GetPageCount at 0. For the page count followed by a stop, the two numbers are swapped.

The remaining sequences are two requests on one engine. A caller would plausibly ask for the page count first and then convert a page, so one case does exactly that, with the same PageParameter object used for both requests. With a stubbed page count of 4, the expected outcome is one GetPageCount call, one ConvertToImage call and no Stop call. The value 4 itself is not checked, because the steps used here count calls and do not compare the returned number.

The other sequence starts with a conversion whose result comes from ConversionResultStubGenerator.CreateInstance(0), which is an empty image. The existing rule is that this leaves the conversion result null. I want to know that such an outcome does not block the engine, so the case goes on to request a page count and expects it to arrive once. It also expects the conversion result to be null at the end, and the host process not to have been stopped.

I leave the Start count out of the four sequence cases on purpose. The single-request tests pin it at 2, but those lines do not say whether a second request on the same engine should add two more calls or fewer. Writing 4 into a test would turn a guess into a rule. The Stop count is different: a request must never stop the host process, so 0 follows for any number of requests, and 1 follows once a stop is asked for.

For the zero checks I considered relying only on the new sequence cases, since they count both service methods anyway. That would be weaker. In the page count followed by a conversion, both methods are expected once, so a failure there would not show which operation made an extra call. With the zero checks in the single-operation tests, the failing test names the operation at fault. I therefore put the check in every conversion test, including the ones for correct start parameters and for null or empty image data, because an engine could take a different path in any of them.

Another option would be a shared helper that sets up the engine for all the cases. I decide against it. The tests read as stories in which each one shows its own Given steps, and hiding the setup would make them harder to compare with each other. The four new cases repeat a few lines, but they keep the same form as their neighbours, and no new steps are needed on Actions.

Some details of the setup need care. The page-count result, the page parameter and the conversion result are given before the endpoint address and the channel factory, and the convert parameter comes after them. Existing tests already give their steps in that order, so the new cases do not depend on a new arrangement. The When steps are called as separate statements, as they are now, since I should not assume that they return something to chain on. It still has to be checked that the stubbed client answers both methods within one story, although that is probably so.

The comment at the top of the file has to follow. It says that page-count and conversion requests must call Start twice, which is only pinned for a single request on an engine, so the wording should say so. It should also state the two rules that the tests now enforce: every operation reaches only its own service method, and stopping works the same after a request. Otherwise a reader would have to work these rules out from the zero counts.

All existing expectations keep their values, and the existing test names stay, so any filter that selects tests by name still works. If one of the new checks fails against the current engine, that points to a behaviour worth looking at, and the expectation should not simply be relaxed. The zero counts and the stop sequences describe what a caller should be able to rely on, whatever the engine does internally to start its process.

@@ -2,9 +2,11 @@
  * Runs story-style tests on the converting engine through ConvertingEngineStoryActions. Given
  * steps set up the engine, endpoint address, channel factory and stubbed service results. A When
  * step runs one operation, and Then steps check the calls on the service client and the host
- * process manager. Stopping must call Stop once and clear the endpoint. Page-count and conversion
- * requests must call Start twice and never Stop. Null or empty JPEG bytes must leave the
- * conversion result null.
+ * process manager. Stopping must call Stop once and clear the endpoint, also when the engine has
+ * served a request before. A single page-count or conversion request must call Start twice and
+ * never Stop. Every operation must reach only its own method of the service client, also when
+ * several operations run on one engine. Null or empty JPEG bytes must leave the conversion result
+ * null.
  */
 using System.Diagnostics;
 using Torderel.DocumentViewer.Integration.Test.Converting.StoryActions;
@@ -32,6 +34,50 @@
             // After a stop, the engine must also drop its service endpoint, not only stop the host
             // process.
             Actions.Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(1)
+                   .Then_GetPageCount_Was_Called_Times(0)
+                   .Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(0)
+                   .Then_ServiceEndpoint_Is_Set_To_Null();
+        }
+
+        [TestMethod]
+        public void If_Stopping_ConvertingEngine_After_Converting_A_Image___Stop_Of_ServiceHostProcessManager_Was_Called()
+        {
+            var convertParameter = new IConverterService.ConvertParameter
+                                   {
+                                       PageParameter = new IConverterService.PageParameter()
+                                   };
+            Actions.Given_A_ConvertingEngine()
+                   .Given_A_ConversionResult(ConversionResultStubGenerator.CreateInstance())
+                   .Given__EndpointAddress()
+                   .Given__ChannelFactory()
+                   .Given_ConvertParameter(convertParameter);
+
+            Actions.When_Converting_To_Image();
+            Actions.When_Stopping();
+
+            // The conversion must not keep the engine from stopping the host process and dropping
+            // its endpoint.
+            Actions.Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
+                   .Then_GetPageCount_Was_Called_Times(0)
+                   .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(1)
+                   .Then_ServiceEndpoint_Is_Set_To_Null();
+        }
+
+        [TestMethod]
+        public void If_Stopping_ConvertingEngine_After_Requesting_PageCount___Stop_Of_ServiceHostProcessManager_Was_Called()
+        {
+            Actions.Given_A_ConvertingEngine()
+                   .Given_A_GetPageCountResult(4)
+                   .Given_PageParameter(new IConverterService.PageParameter())
+                   .Given__EndpointAddress()
+                   .Given__ChannelFactory();
+
+            Actions.When_Getting_PageCount();
+            Actions.When_Stopping();
+
+            Actions.Then_GetPageCount_Was_Called_Times(1)
+                   .Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(0)
+                   .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(1)
                    .Then_ServiceEndpoint_Is_Set_To_Null();
         }
 
@@ -50,6 +96,7 @@
 
             // The host process must be started twice and left running after the request.
             Actions.Then_GetPageCount_Was_Called_Times(1)
+                   .Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(0)
                    .Then_Start_Of_ServiceHostProcessManager_Was_Called_Times(2)
                    .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0);
         }
@@ -77,6 +124,7 @@
             Actions.When_Converting_To_Image();
 
             Actions.Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
+                   .Then_GetPageCount_Was_Called_Times(0)
                    .Then_Start_Of_ServiceHostProcessManager_Was_Called_Times(2)
                    .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0);
         }
@@ -100,6 +148,7 @@
             // the expected parameters.
             Actions.Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
                    .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0)
+                   .Then_GetPageCount_Was_Called_Times(0)
                    .Then_Start_Of_ServiceHostProcessManager_Was_Called_With_Correct_Params_Times(2);
         }
 
@@ -122,6 +171,7 @@
             // The service call and the process handling still happen as usual; only the conversion
             // result ends up null.
             Actions.Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
+                   .Then_GetPageCount_Was_Called_Times(0)
                    .Then_Start_Of_ServiceHostProcessManager_Was_Called_Times(2)
                    .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0)
                    .Then_ConversionResult_Is_Null();
@@ -147,6 +197,60 @@
             Actions.Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
                    .Then_Start_Of_ServiceHostProcessManager_Was_Called_Times(2)
                    .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0)
+                   .Then_GetPageCount_Was_Called_Times(0)
+                   .Then_ConversionResult_Is_Null();
+        }
+
+        [TestMethod]
+        public void If_Converting_A_Image_After_Requesting_PageCount___Both_Were_Called_Once_And_Service_Is_Not_Stopped()
+        {
+            // Both requests are about the same page, as when a document is opened and then shown.
+            var pageParameter = new IConverterService.PageParameter();
+            var convertParameter = new IConverterService.ConvertParameter
+                                   {
+                                       PageParameter = pageParameter
+                                   };
+            Actions.Given_A_ConvertingEngine()
+                   .Given_A_GetPageCountResult(4)
+                   .Given_PageParameter(pageParameter)
+                   .Given_A_ConversionResult(ConversionResultStubGenerator.CreateInstance())
+                   .Given__EndpointAddress()
+                   .Given__ChannelFactory()
+                   .Given_ConvertParameter(convertParameter);
+
+            Actions.When_Getting_PageCount();
+            Actions.When_Converting_To_Image();
+
+            // The number of Start calls is pinned only for single requests, so it is not checked
+            // here.
+            Actions.Then_GetPageCount_Was_Called_Times(1)
+                   .Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
+                   .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0);
+        }
+
+        [TestMethod]
+        public void If_Requesting_PageCount_After_Converting_An_Empty_Image___GetPageCount_Was_Called_And_Service_Is_Not_Stopped()
+        {
+            var pageParameter = new IConverterService.PageParameter();
+            var convertParameter = new IConverterService.ConvertParameter
+                                   {
+                                       PageParameter = pageParameter
+                                   };
+            Actions.Given_A_ConvertingEngine()
+                   .Given_A_GetPageCountResult(4)
+                   .Given_PageParameter(pageParameter)
+                   .Given_A_ConversionResult(ConversionResultStubGenerator.CreateInstance(0))
+                   .Given__EndpointAddress()
+                   .Given__ChannelFactory()
+                   .Given_ConvertParameter(convertParameter);
+
+            Actions.When_Converting_To_Image();
+            Actions.When_Getting_PageCount();
+
+            // A conversion without a result must not keep the engine from serving the next request.
+            Actions.Then_ConvertToImage_Of_ImageConverterServiceClient_Was_Called_Times(1)
+                   .Then_GetPageCount_Was_Called_Times(1)
+                   .Then_Stop_Of_ServiceHostProcessManager_Was_Called_Times(0)
                    .Then_ConversionResult_Is_Null();
         }
     }
